The player's dwarfs can end up standing on top of each other when a battle starts. A dwarf whose position was never set is placed by its place in the spawn order, even if another dwarf has chosen that spot, and two dwarfs with the same position share it too. Every deployed dwarf should get a spot of its own. Chosen positions, including deliberate gaps, must be respected, and the others should fill the free spots nearest the front. Dwarfs should be deployed front to back, a shared position should be logged, and who takes part must not change.

The horizontal place of a dwarf is decided inside SpawnDwarf, one dwarf at a time. It reads dwarfData.Position, and if that is negative it logs a message and uses counter, the running spawn index, instead. The x coordinate is then -0.5f * (position+1). Nothing in that step knows which spots the other dwarfs have or are going to ask for, so nothing can notice that two of them land on the same x.

The substitution is worse than it looks because of the sort. The list is ordered by Position, so negative values come first and those dwarfs are spawned with the lowest counters. Those counters are the same numbers that properly placed dwarfs are most likely to have as their Position. The fallback therefore heads straight for the front spots, which is where a collision is most probable.

Take three participants with Positions -1, 0 and 1. Today the first gets counter 0 and so position 0, the second has Position 0, and the third has Position 1. The x values are -0.5, -0.5 and -1.0: the first two overlap, separated only by the small step in ground Y, from -0.53 to about -0.563. What I want is for the dwarfs that asked for 0 and 1 to keep x -0.5 and -1.0, and for the unset one to go behind them at -1.5.

Equal positions are the second way in. With Positions 0, 1, 1 and 3 the present code gives x -0.5, -1.0, -1.0 and -2.0, since no check compares one dwarf with another, while the spot at -1.5 stands empty. Under the new rule the first dwarf with Position 1 keeps it, and the second moves to slot 2, at x -1.5. The dwarf at 3 stays at -2.0.

A local repair in SpawnDwarf does not work well. I could remember the occupied spots in a set and step past them, but the unset dwarfs are handled first, so they would still take slot 0 and push away the dwarf that really chose it. Sorting the negatives to the end would cure that order, but it would also change which dwarfs fall inside the participating count when the list is longer than that count. I don't want a placement fix to decide who fights.

So I separate the three questions. ChooseParticipants answers who takes part, with the same order and the same stopping rule as the present loop. PlanFormation answers where each of them stands, seeing the whole group at once. SpawnDwarf then receives the slot as a parameter and only has to turn it into a coordinate.

PlanFormation needs two passes. The first lets every dwarf with a valid, free Position claim it and puts the rest aside, whether their Position is negative or already claimed. The second walks through those set aside and gives each the lowest slot that is still free. Because the second pass starts only after all claims are in, a dwarf without a position can never displace one that has one. The slot index only moves forward, which is safe because slots are never released.

I keep the plan in a SortedDictionary from slot to dwarf. Its keys are unique, which is exactly the property I'm after, and it enumerates in ascending slot order. That means the front dwarf is spawned first, and the ground Y, which depends on counter, steps steadily from front to back. If I kept spawning in the old list order, the unset dwarf from the first example would stand last but still have the ground line of the front dwarf. Its portrait is also created during its spawn, so portraits are now created in standing order as well.

Ordinary teams must come out as before. When all Positions are distinct and not negative, every dwarf claims its own value, slot order equals Position order, and each gets the same counter and x as today. When every Position is the same negative number, nobody claims anything, and the stable ordering of OrderBy hands out slots 0, 1, 2 in list order, which is what the counter gives now. Gaps survive too: Positions 0 and 3 still give x -0.5 and -2.0, because only dwarfs without a usable spot are moved. I don't compact the line, since a gap may be what the player wanted.

I do not write the resolved slot back into Position. The Dwarf objects come from the player's own list and are probably saved, so changing them here could turn a stopgap for one battle into a stored choice. The cost is that other code reading Position still sees the raw value. SetFromData receives the dwarf data and may look at it; that has to be checked, but it gets the same data as it does now. The existing message for an unset position keeps its text, and a shared position gets a message of its own, since that otherwise silent case points at bad data.

The health total is still summed over exactly the dwarfs that are spawned, with GetMaxHP called after each spawn, and the member count passed to playerManager is untouched. The battle scene only adds this component and assigns its managers, portrait creator, meter and prefab, so the extra parameter on SpawnDwarf, which is private, does not reach it. Two comments need to follow the code: the summary at the top, which speaks of plain Position order, and the one about x values, which should now speak of slots.

A test should pin down the slots rather than the visuals. Positions -1, 0, 1 must give x -0.5 and -1.0 to the two placed dwarfs and -1.5 to the unset one. Positions 0, 1, 1, 3 must give four different x values with the last at -2.0, and -1, 0, 3 must put the unset dwarf at slot 1. One more case should use a list longer than the participating count and confirm that the same dwarfs are picked as before, including an unset one that sorts ahead of the others.

@@ -1,12 +1,15 @@
 /*
- * Spawns the player's dwarfs in ascending Position order, stopping at MainManager's participating
- * count. It reports their summed GetMaxHP and that count to the player TeamManager. Each spawn
+ * Spawns the player's dwarfs front to back. Participants are taken in ascending Position order,
+ * stopping at MainManager's participating count. Each one then gets a formation slot of its own:
+ * its Position when that is set and not yet taken, otherwise the lowest slot left free. It reports
+ * their summed GetMaxHP and the participating count to the player TeamManager. Each spawn
  * gets stats, an outfit, a portrait and a delayed DPS bar. Afterwards the second child of the
  * portrait creator is selected for UI navigation. The same child is reselected whenever the
  * navigation layer raises OnLayerSelected, with a fallback to the layer's first selectable when
  * that child is inactive.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Platforms.Ui;
 using UnityEngine;
@@ -36,16 +39,16 @@
 
         // Make so that sorted order is corret
         var playerDwarfs = MainManager.Instance.playerDwarfs.OrderBy(o => o.Position).ToList<Dwarf>();
+        var formation = PlanFormation(ChooseParticipants(playerDwarfs));
         double totalHealth = 0;
 
-        foreach (Dwarf dwarfData in playerDwarfs)
+        // The formation enumerates in ascending slot order, so the front dwarf spawns first and
+        // portraits, ground lines and drawing layers all run from front to back.
+        foreach (KeyValuePair<int, Dwarf> placement in formation)
         {
-            SpawnDwarf(dwarfData, counter);
+            SpawnDwarf(placement.Value, placement.Key, counter);
             counter += 1;
-            totalHealth += DwarfHelpers.Instance.GetMaxHP(dwarfData);
-            // Counter is incremented before this check, so exactly _dwarfAmount dwarfs spawn when
-            // the list has that many, and any extra dwarfs are left out.
-            if (counter >= _dwarfAmount) break;
+            totalHealth += DwarfHelpers.Instance.GetMaxHP(placement.Value);
         }
         playerManager.SetTotalHealth(totalHealth);
         playerManager.SetMemberCount(_dwarfAmount);
@@ -54,6 +57,60 @@
         // fewer than two children.
         var sel = portraitCreator.transform.GetChild(1).transform.GetComponent<Selectable>();
         sel.Select();
+    }
+
+    // Picks who takes part. Unset (negative) Positions sort first, so those dwarfs are picked
+    // before the ones that have a Position.
+    List<Dwarf> ChooseParticipants(List<Dwarf> sortedDwarfs)
+    {
+        var participants = new List<Dwarf>();
+        foreach (Dwarf dwarfData in sortedDwarfs)
+        {
+            participants.Add(dwarfData);
+            // The dwarf is added before this check, so exactly _dwarfAmount dwarfs take part when
+            // the list has that many, and any extra dwarfs are left out.
+            if (participants.Count >= _dwarfAmount) break;
+        }
+        return participants;
+    }
+
+    // Maps formation slots to dwarfs, one dwarf per slot, with slot 0 at the front. The dwarfs'
+    // own Position values are left as they are.
+    SortedDictionary<int, Dwarf> PlanFormation(List<Dwarf> participants)
+    {
+        var formation = new SortedDictionary<int, Dwarf>();
+        var unplaced = new List<Dwarf>();
+
+        // All chosen positions are claimed first, so that a dwarf without one cannot take a slot
+        // that another dwarf asked for.
+        foreach (Dwarf dwarfData in participants)
+        {
+            int position = dwarfData.Position;
+            if (position < 0)
+            {
+                Debug.Log("position was not set for dwarf: " + dwarfData.name);
+                unplaced.Add(dwarfData);
+            }
+            else if (formation.ContainsKey(position))
+            {
+                Debug.Log("position " + position + " is already taken, moving dwarf: " + dwarfData.name);
+                unplaced.Add(dwarfData);
+            }
+            else
+            {
+                formation.Add(position, dwarfData);
+            }
+        }
+
+        // The remaining dwarfs fill the free slots from the front.
+        int slot = 0;
+        foreach (Dwarf dwarfData in unplaced)
+        {
+            while (formation.ContainsKey(slot)) slot += 1;
+            formation.Add(slot, dwarfData);
+        }
+
+        return formation;
     }
 
     private void OnEnable()
@@ -90,23 +147,17 @@
         EventSystem.current.SetSelectedGameObject(entryPanel.gameObject);
     }
 
-    void SpawnDwarf(Dwarf dwarfData, int counter)
+    // slot decides how far back the dwarf stands, counter is its index in the spawn order.
+    void SpawnDwarf(Dwarf dwarfData, int slot, int counter)
     {
         var Dwarf = Instantiate(dwarfPrefab);
         Dwarf.transform.parent = transform;
 
         // Example with four dwarfs: counters 0 to 3 give ground Y -0.53, -0.555, -0.58 and -0.605.
         float groundY = -0.53f - 0.1f * counter / _dwarfAmount;
-        int position = dwarfData.Position;
-        // A negative Position is treated as unset, and the sorted index is used in its place.
-        if (position < 0)
-        {
-            Debug.Log("position was not set for dwarf: " + dwarfData.name);
-            position = counter;
-        }
-        // Dwarfs stand left of the origin: Position 0 gives x -0.5 and Position 3 gives x -2.0.
+        // Dwarfs stand left of the origin: slot 0 gives x -0.5 and slot 3 gives x -2.0.
         // Enemy deployers place their units from x 30 rightward.
-        Dwarf.transform.position = new Vector2(-0.5f * (position+1), groundY);
+        Dwarf.transform.position = new Vector2(-0.5f * (slot+1), groundY);
         var dwarfStats = Dwarf.GetComponent<DwarfStats>();
         dwarfStats.SetFromData(dwarfData, true);
         dwarfStats.setGround(groundY);
